The text colour used when the mouse moves over a clickable label is always the same dark brown. It reads well on the usual light grey window, but someone who runs Windows with a dark or high-contrast colour scheme gets dark brown on black and can hardly read the label they are pointing at. The hover colour should stay brown wherever that is readable against the system's window colour, and otherwise become a readable colour from the user's own scheme, including when the scheme is switched while the program runs. A hover colour set explicitly by the program must still be used as it is.

ButtonSelect is a static field holding Color.SaddleBrown, and the comment above it says it is the font colour for hovering with the mouse. Nothing in that line looks at the colour scheme Windows is using. frmDateiInfo and frmPersonOriginal assign it directly to a label's ForeColor, so whatever it holds ends up on screen. The brown is chosen for a light surface, and on a dark one the label becomes harder to read at the moment the user points at it.

Numbers make this concrete. SaddleBrown is RGB 139, 69, 19, which has a relative luminance of about 0.098 by the usual accessibility formula. Against a control colour of 240, 240, 240 that gives a contrast ratio of about 6.2, which is comfortable. Against black it is only about 3.0, below the 4.5 commonly asked for normal text. So 4.5 separates the two cases cleanly, and I use it as the constant MindestKontrast.

The decision belongs in ButtonSelect itself. The forms already read that one name, so turning the field into a property lets them profit without being touched. A separate method taking a background would be more exact, but every hover handler would have to be changed to call it. I also considered asking Windows only whether high contrast is switched on. That misses dark schemes that do not set the flag, and it would replace the brown in a light high-contrast scheme where it reads well. Measuring the contrast answers the actual question.

The getter tries the candidates in order. First comes SaddleBrown, if it reaches the minimum against SystemColors.Control. Next is SystemColors.HotTrack, which is the scheme's own colour for hot-tracked items, under the same condition. Last is SystemColors.ControlText, which is meant to be read on that surface. With a control colour of 240, 240, 240 the result is SaddleBrown, exactly as today. With a black control colour and a HotTrack of pure yellow, today's value is still SaddleBrown at about 3.0, while the new value is the yellow at about 19.6.

The last step has a cost: if the label's normal colour is already ControlText, hovering no longer changes its colour. I accept that, because it only happens when neither the brown nor the scheme's hot-track colour is readable, and a legible label matters more than the effect. Since the system colours are read on each access rather than once at start, a scheme switched while the program runs takes effect at the next hover. The calculation is a few powers per mouse event, so I see no reason to store the result.

The field can be assigned today, so the property needs a setter. An assigned colour goes into a nullable backing field and is returned unchanged, without the contrast check, so code that sets its own hover colour keeps getting exactly that. Plain reads and assignments compile as before. Only passing ButtonSelect by ref or out would stop compiling, which is improbable for a colour constant of this sort, though a full build will settle it.

The comparison assumes that the labels sit on the system's control colour, which is the default for forms. If one of the dialogs paints a fixed light background regardless of the scheme, a bright HotTrack could read worse there than the brown, so the dialogs with hover labels still have to be looked at once under a dark scheme. The luminance helpers use Math.Pow, Math.Max and Math.Min, so the System namespace has to be imported alongside System.Drawing.

A test should pin the calculation first: black against white gives 21, a colour against itself gives 1, and swapping the two arguments changes nothing. The helpers are private, so that means reflection or testing through ButtonSelect. Through the property, it should check that an assigned colour comes back unchanged, and that on a machine with the standard light scheme the default is still SaddleBrown. The dark case depends on the system colours of the machine, so it is probably best checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Cyvolor
@@ -46,6 +47,9 @@
 
         internal static CyvolorVersion ProgrammVersion = CyvolorVersion.Cyvolor;
 
+        // Kontrastverhältnis, ab dem eine Schriftfarbe als lesbar gilt (1 = kein Kontrast, 21 = Schwarz auf Weiß)
+        private const double MindestKontrast = 4.5;
+
         // Ordner auf dem Webserver mit update.xml und den Update-Dateien
         internal static string WebUpdateFolder = "http://127.0.0.1:8000";
 
@@ -57,7 +61,23 @@
         internal static Icon AppIconAktiv => Properties.Resources.cyvolorAktiv;
 
         // Schriftfarbe beim Überfahren mit der Maus
-        internal static Color ButtonSelect = Color.SaddleBrown;
+        // (Braun, solange es auf der Fensterfarbe des Systems lesbar ist, sonst eine Farbe aus dem Farbschema)
+        internal static Color ButtonSelect
+        {
+            get
+            {
+                if (ButtonSelectFestgelegt.HasValue) { return ButtonSelectFestgelegt.Value; }
+
+                Color hintergrund = SystemColors.Control;
+                if (KontrastVerhaeltnis(Color.SaddleBrown, hintergrund) >= MindestKontrast) { return Color.SaddleBrown; }
+                if (KontrastVerhaeltnis(SystemColors.HotTrack, hintergrund) >= MindestKontrast) { return SystemColors.HotTrack; }
+                return SystemColors.ControlText;
+            }
+            set { ButtonSelectFestgelegt = value; }
+        }
+
+        // ausdrücklich zugewiesene Farbe, gilt unverändert und ohne Kontrastprüfung
+        private static Color? ButtonSelectFestgelegt = null;
 
         #endregion
 
@@ -68,5 +88,30 @@
         private delegate void delSpeicherformRefresh();
 
         #endregion
+
+        #region Kontrastberechnung
+
+        // Kontrastverhältnis zweier Farben, die Reihenfolge spielt keine Rolle
+        private static double KontrastVerhaeltnis(Color farbe1, Color farbe2)
+        {
+            double helligkeit1 = RelativeHelligkeit(farbe1);
+            double helligkeit2 = RelativeHelligkeit(farbe2);
+            return (Math.Max(helligkeit1, helligkeit2) + 0.05) / (Math.Min(helligkeit1, helligkeit2) + 0.05);
+        }
+
+        // relative Helligkeit einer Farbe (0 = Schwarz, 1 = Weiß)
+        private static double RelativeHelligkeit(Color farbe)
+        {
+            return 0.2126 * LinearerFarbanteil(farbe.R) + 0.7152 * LinearerFarbanteil(farbe.G) + 0.0722 * LinearerFarbanteil(farbe.B);
+        }
+
+        // sRGB-Farbanteil (0 bis 255) in linearen Anteil (0 bis 1) umrechnen
+        private static double LinearerFarbanteil(byte wert)
+        {
+            double anteil = wert / 255.0;
+            return anteil <= 0.03928 ? anteil / 12.92 : Math.Pow((anteil + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion
     }
 }
